The three paged plan progress endpoints each state their page size of 100 separately, in code and again in comments, so a change to one can easily miss the others. The lookup of a single plan progress is also harder to read than it should be: it builds an intermediate result only to copy it into a second one, and the condition on the requested ID comes last. Please tidy both so the page size is stated once and the lookup reads plainly. Callers must notice nothing: same pages, same response property names, same null for an unknown ID.

Two kinds of repetition stand out here. PlanProgress, PlanProgressForCourses and PlanProgressForCredits all end in a call to Page with the literal 100, and the comment above each call repeats that number in words. The detail lookup repeats something else: it chains two GroupJoin calls, and the second one has to restate everything the first one produced before it can add the credits.

The page size matters because the three endpoints probably serve one purpose for a client: walking through the plan progress views page by page. Nothing ties the three literals together today. Someone who alters the size for courses has to remember the plain progress and credits endpoints, as well as the comments that quote the number. A single private constant, PlanProgressPageSize, gives the value one home, and the comments can refer to it by name and stop quoting a figure that could go stale.

I considered going further and putting the shared tail of the courses and credits endpoints, ToList followed by Page, into a generic helper. That would save very little, since each is already a single expression, and it would hide the fact that the whole view is loaded first. I also leave that ToList alone. Removing it would look consistent with PlanProgress, but it would move paging from an in-memory list onto the view query, and I would have to check how Page behaves in each case, including ordering. That is a change of behaviour, so it does not belong in a tidy-up.

In the lookup, the first GroupJoin yields an anonymous object holding PlanProgress and PlanProgressForCourses. The second joins on o.PlanProgress.PlanProgressID, then builds another anonymous object that copies both of those members and adds PlanProgressForCredits. Finally FirstOrDefault filters on p.PlanProgress.PlanProgressID. The intermediate shape exists only because method syntax needs somewhere to carry the earlier values, and it makes the key of the second join and the filter reach through an extra level.

Query syntax suits this better. With join ... into, the range variables planProgress and courses stay in scope for the next join, so nobody has to write the carrying object by hand. Both joins then use the same plain key, planProgress.PlanProgressID, and the result shape is written once in the final select. The join clauses still translate to GroupJoin, so I am relying on the same operators the provider already handles here. A Select with two nested Where subqueries would also be short, but it would give the provider a different construct to translate and change the static types of the two sequences, for no gain in clarity over this.

I also move the condition to a where directly after the source, so the reader sees at once that the method is about one plan progress. This is safe because a group join produces exactly one result per outer row and never removes or multiplies any. Filtering the outer rows before the joins therefore keeps the same rows as filtering the joined results after them. The SQL text the provider generates may be arranged differently, but the outcome is the same, and everything still goes through the one lms context.

Take planProgressId 7, where that plan progress has two course rows and no credit rows. Under the present code, the row gets its two courses in the first step and an empty credits sequence in the second, and FirstOrDefault picks it by ID. The result has PlanProgress set to that row, PlanProgressForCourses with two items and PlanProgressForCredits empty. Under the new query, the row passes the where, the two joins attach the same two sequences, and the select produces the same three members in the same order. If no row has ID 7, both versions return null.

For paging, a request with page set to 2 currently reaches Page(2, 100) in all three endpoints. Afterwards it reaches Page with 2 and PlanProgressPageSize, which is 100, so the arguments are identical. Which page numbers count as valid remains a matter for Page.

The property names in the lookup deserve care. The method returns object, so the names in the anonymous type are most likely what a client sees in the serialised response. I keep PlanProgress, PlanProgressForCourses and PlanProgressForCredits exactly as they are, even though the local range variables get shorter names, and I say so in the comment so that a later tidy-up does not rename them casually. The method signatures and routes do not change either, and the existing tests, which construct the controller directly and call methods such as Plan and UserPlan, keep compiling as they are.

A test worth having would pin the lookup in three cases: a plan progress with both course and credit rows, one lacking either kind, where the sequence must be empty and the row still returned, and an unknown ID, which must give null. For the paged endpoints, a view holding more than 100 rows should give at most 100 per page from each of the three. Whether such data is easy to set up in the test database still has to be checked.

@@ -10,6 +10,11 @@
 {
     public partial class SdkDefaultController : ApiController
     {
+        /// <summary>
+        ///     The number of rows per page for every paged plan progress endpoint.
+        /// </summary>
+        private const int PlanProgressPageSize = 100;
+
         /// <summary>
         ///     Gets information about the plan with the specified plan id.
         /// </summary>
@@ -36,9 +41,9 @@
         [HttpGet, Route("sdk/v{version:apiVersion}/plans/progress")]
         public object PlanProgress(int page)
         {
-            // Paging is applied to the view query without a ToList first, with 100 rows per page.
-            // Which page numbers are valid is decided by Page.
-            return Database.DataContext().__ReportView_PlanProgress_s.Page(page, 100);
+            // Paging is applied to the view query without a ToList first. Which page numbers are
+            // valid is decided by Page.
+            return Database.DataContext().__ReportView_PlanProgress_s.Page(page, PlanProgressPageSize);
         }
 
         /// <summary>
@@ -50,9 +55,8 @@
         public IEnumerable<__ReportView_PlanProgressForCourses_> PlanProgressForCourses(int page)
         {
             // ToList loads every row of the view into memory before paging, so each request reads
-            // the whole view; the progress endpoint above pages the query itself. Page size is
-            // fixed at 100.
-            return Database.DataContext().__ReportView_PlanProgressForCourses_s.ToList().Page(page, 100);
+            // the whole view; the progress endpoint above pages the query itself.
+            return Database.DataContext().__ReportView_PlanProgressForCourses_s.ToList().Page(page, PlanProgressPageSize);
         }
 
         /// <summary>
@@ -64,8 +68,8 @@
         public IEnumerable<__ReportView_PlanProgressForCredits_> PlanProgressForCredits(int page)
         {
             // Like the courses endpoint, the whole credits view is materialised before Page takes
-            // 100 rows.
-            return Database.DataContext().__ReportView_PlanProgressForCredits_s.ToList().Page(page, 100);
+            // its rows.
+            return Database.DataContext().__ReportView_PlanProgressForCredits_s.ToList().Page(page, PlanProgressPageSize);
         }
 
         /// <summary>
@@ -79,29 +83,22 @@
         {
             // Both joins and the filter use this one context, so they form a single query.
             var lms = Database.DataContext();
-            // Both GroupJoins keep plans with no course or credit rows, giving empty sequences
-            // rather than dropping the plan. The filter on PlanProgressID comes after the joins,
-            // and FirstOrDefault returns null when no plan progress has that ID.
-            return lms.__ReportView_PlanProgress_s
-                .GroupJoin(
-                    lms.__ReportView_PlanProgressForCourses_s,
-                    o => o.PlanProgressID,
-                    i => i.PlanProgressID,
-                    (o, i) => new
-                    {
-                        PlanProgress = o,
-                        PlanProgressForCourses = i,
-                    })
-                .GroupJoin(
-                    lms.__ReportView_PlanProgressForCredits_s,
-                    o => o.PlanProgress.PlanProgressID,
-                    i => i.PlanProgressID,
-                    (o, i) => new
-                    {
-                        PlanProgress = o.PlanProgress,
-                        PlanProgressForCourses = o.PlanProgressForCourses,
-                        PlanProgressForCredits = i,
-                    }).FirstOrDefault(p => p.PlanProgress.PlanProgressID == planProgressId);
+            // Both joins go into groups, so a plan progress with no course or credit rows is kept
+            // with empty sequences rather than dropped. Callers see the property names selected
+            // below, and FirstOrDefault returns null when no plan progress has the given ID.
+            return (
+                from planProgress in lms.__ReportView_PlanProgress_s
+                where planProgress.PlanProgressID == planProgressId
+                join course in lms.__ReportView_PlanProgressForCourses_s
+                    on planProgress.PlanProgressID equals course.PlanProgressID into courses
+                join credit in lms.__ReportView_PlanProgressForCredits_s
+                    on planProgress.PlanProgressID equals credit.PlanProgressID into credits
+                select new
+                {
+                    PlanProgress = planProgress,
+                    PlanProgressForCourses = courses,
+                    PlanProgressForCredits = credits,
+                }).FirstOrDefault();
         }
     }
 }
